The tests for a refused research link and a refused sign-in at start-up only ever use one login, "ann" with "secret". The start-up test checks that this login reaches the service, and the research link test never looks at what was sent. A user name or password with markup characters, accented letters or inner spaces could be altered on the way, and the user would simply see a refusal. Please have both refusals tried with such logins as well as the plain one, checking each time that the service receives exactly what was saved.

The start-up refusal test ends by taking the single request that reached the local server, checking that it is a LoginToken operation, and comparing userID and password with the fixed strings "ann" and "secret". That is a useful check, but the values are the easiest ones possible. Nothing in them needs escaping in XML, nothing lies outside ASCII, and neither contains a space, so the comparison holds whether or not the path from preferences to the SOAP body treats harder text correctly.

The research link test is weaker on this point. It sets UserName to "ann" and Password to "secret" on the in-memory settings, then asserts that navigation does not happen, that CredentialsError is raised and that the settings dialog opens once. It never looks at the request. Since the answer ignores the request and always carries ErrorCode 12, a mangled login and a correct one give exactly the same outcome there.

That matters because of what a refusal means. A password altered on its way out comes back as a credentials error, and the user is sent to fix an account that has nothing wrong with it. A test against a server that always refuses cannot notice this from the result, so the request itself has to be the evidence, for logins that are actually capable of being damaged.

I want one set of logins shared by both tests. Repeating InlineData on each would work, but the two lists would drift apart as soon as somebody thinks of another awkward password. A public static SavedLogins property returning TheoryData with two strings per row fits xunit's MemberData, and the first row stays "ann" and "secret", so the case that runs today keeps running with every assertion it has.

The other rows each have one reason to exist. The second pairs "ann&co" with a password holding angle brackets, the literal text &amp;, a double quote and an apostrophe. The third uses an a with diaeresis, an e with acute and a euro sign, written as \u escapes so that the meaning does not depend on how the source is saved. The fourth has double spaces inside both values, which would show any collapsing of whitespace.

The second row is worth following through. The password is the characters <s>&amp;"ret' as typed. Escaped once and read back once, the server sees the same characters, and the comparison holds. If something skips the escaping of text that already looks like an entity, the server reads <s>&"ret' instead, and the new comparison fails on the password. With the present lines the two situations cannot be told apart, because "secret" comes out as "secret" in both.

The third row works similarly for encoding. A sender or reader that falls back to ASCII would typically turn the user name's first letter into a question mark, so the comparison would be between the three-letter name and "?nn". Today's "ann" survives any such fallback untouched. I expect the local server to decode the body by its declared charset, but that is probably true rather than certain, and a failure of this row should first be checked there.

I am leaving out leading and trailing spaces and empty values. Whether a saved login is trimmed, or whether an empty one is sent at all, is a decision for the product code, and a test here should not settle it by accident. Inner spaces are different: I see no sensible reason to change those, so requiring them to arrive intact is fair.

The comparison itself moves into a small helper, AssertCarriesLogin, which takes the expected user name and password and the request element. It checks the full name of the operation and then both child elements, just as the start-up test does now. The start-up test still passes it the result of Single, so the requirement that exactly one request was sent is kept in full.

For the research link test I choose the first LoginToken request instead of Single. That test says nothing today about how many calls the check makes, and its comment even allows for any operation being refused, so demanding exactly one would add a rule nobody asked for. Filtering by name still fails when no sign-in was sent, because First throws on an empty sequence. That the check sends a LoginToken at all is an inference from its answer being a LoginTokenResponse and being understood as a credentials error.

Provider writes the fixed login into preferences itself, so the start-up test needs a way to choose it. I give it optional userName and password parameters that default to "ann" and "secret". Setting the login again after Provider returns would be the obvious alternative, but the comment in that method rules it out: a later change signs in again through the wait cursor, which needs WPF. The write therefore has to stay where it is, before the provider is built, and a call that passes only preferences and an address keeps its meaning.

What the tests should pin down is then the same for all four rows: the refusal outcome asserted today, plus a request whose userID and password equal the saved strings character for character. The price is that each refusal runs four times against a local server, which is modest. Besides that, only comments need care: the header gains a sentence on the shared logins, and the summaries of both tests and of Provider should say that the login varies.

@@ -5,7 +5,9 @@
  * and values pushed for the "TPP" feature. The view model's check should refuse before any
  * navigation when the authorizer reports a credentials error. The start-up sign-in is tried
  * against a local SOAP server that answers error 12 and against a port where nothing listens.
- * Provider() writes the login and an old client id into preferences before it builds the
+ * Both refusals are tried with every login in SavedLogins, and the request that reaches the
+ * server must carry that login unchanged.
+ * Provider() writes the login it is given and an old client id into preferences before it builds the
  * authorizer and provider, and each test disposes its own preferences and server.
  */
 using System;
@@ -79,6 +81,32 @@
         });
 
         /// <summary>
+        /// User name and password pairs for the refused sign-ins. The server refuses all of them
+        /// alike, so only the request shows whether a login was altered on its way.
+        /// </summary>
+        public static TheoryData<string, string> SavedLogins => new TheoryData<string, string>
+        {
+            { "ann", "secret" },
+            // Characters XML has to escape; the literal "&amp;" must not arrive as a bare "&".
+            { "ann&co", "<s>&amp;\"ret'" },
+            // Letters outside ASCII and the euro sign, escaped here so that the source file's
+            // encoding does not matter.
+            { "\u00e4nn", "s\u00e9cr\u20act" },
+            // Double spaces inside the values, which must not be collapsed.
+            { "ann  two", "se  cret" },
+        };
+
+        /// <summary>
+        /// Checks that a request received by the stand-in is a LoginToken operation whose userID
+        /// and password are exactly the given ones.
+        /// </summary>
+        private static void AssertCarriesLogin(string userName, string password, XElement login)
+        {
+            Assert.Equal(Auth + "LoginToken", login.Name);
+            Assert.Equal(new[] { userName, password }, new[] { "userID", "password" }.Select(n => login.Element(Auth + n).Value));
+        }
+
+        /// <summary>
         /// With Table(), seed 100001 maps to program 500 and gives "Lite". Adding bundle 100003,
         /// whose own code is also 500, gives "Full" only through its component 100002, which maps
         /// to 798.
@@ -157,17 +185,19 @@
         /// <summary>
         /// Every request is answered with a LoginToken carrying ErrorCode 12. TryAccessByPubId must
         /// return false and never run the navigation callback. AccountError must be raised exactly
-        /// once, with CredentialsError, and the settings dialog opened exactly once.
-        /// </summary>
-        [Fact]
-        public async Task AResearchLinkIsNotOpenedWhenTheSubscriptionServiceRefusesTheAccount()
+        /// once, with CredentialsError, and the settings dialog opened exactly once. The refused
+        /// sign-in must have carried the login from the settings unchanged.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SavedLogins))]
+        public async Task AResearchLinkIsNotOpenedWhenTheSubscriptionServiceRefusesTheAccount(string userName, string password)
         {
             // The answer ignores the request, so any operation the authorizer calls is refused the
             // same way.
             using (var scion = HttpStandIn.SoapService(request => new XElement(Auth + "LoginTokenResponse",
                        new XElement(Auth + "LoginTokenResult", new XElement("LoginToken", new XElement("ErrorCode", 12))))))
             {
-                var settings = new InMemoryResearchLinkSettingsProvider { UserName = "ann", Password = "secret" };
+                var settings = new InMemoryResearchLinkSettingsProvider { UserName = userName, Password = password };
                 // BasicHttpBinding sends plain http, matching the local server's http address.
                 var client = new ScionSoapClient(new BasicHttpBinding(), new EndpointAddress(scion.Url));
                 // ApplicationId comes from the part's own assembly settings through
@@ -186,18 +216,26 @@
                 Assert.False(navigated);
                 Assert.Equal(new[] { ResearchStatus.CredentialsError }, errors);
                 Assert.Equal(1, interaction.SettingsDialogs);
+                // The first sign-in is enough: how many requests the check makes is not fixed
+                // here.
+                AssertCarriesLogin(userName, password, scion.SoapRequests.First(r => r.Name == Auth + "LoginToken"));
             }
         }
 
         /// <summary>
         /// The provider as the program makes it, over the Scion authorizer at the given address
-        /// (plain http here) and the saved login.
-        /// </summary>
-        private static IntelliConnectAuthenticationProvider Provider(IPreferenceRepository preferences, Uri scionUrl)
+        /// (plain http here) and the saved login. A test that does not care which login is saved
+        /// leaves out the user name and password.
+        /// </summary>
+        private static IntelliConnectAuthenticationProvider Provider(
+            IPreferenceRepository preferences,
+            Uri scionUrl,
+            string userName = "ann",
+            string password = "secret")
         {
             // The login is saved before the provider is made: a later change signs in again
             // through the wait cursor, which needs WPF.
-            preferences.SetValue(IntelliConnectMetadataKeys.IntelliConnectLoginSettingsKey, new IntelliconnectLoginSettings("ann", "secret", false));
+            preferences.SetValue(IntelliConnectMetadataKeys.IntelliConnectLoginSettingsKey, new IntelliconnectLoginSettings(userName, password, false));
             // A non-empty client id is stored first so the tests can see the failed sign-in
             // replace it with an empty string.
             preferences.SetValue(IntelliConnectMetadataKeys.ClientId, "old");
@@ -211,10 +249,12 @@
         /// <summary>
         /// A refused start-up sign-in must return false and leave IsAuthenticated false. It must
         /// also leave no products, a MaximumStatesToAuthorize of 0 and an empty client id. Exactly
-        /// one LoginToken request must have been sent, with the saved user id and password.
-        /// </summary>
-        [Fact]
-        public async Task AtStartUpTheRefusedSignInLeavesTheUserUnauthorizedWithNoProducts()
+        /// one LoginToken request must have been sent, with the saved user id and password
+        /// unchanged, whichever of the SavedLogins is used.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SavedLogins))]
+        public async Task AtStartUpTheRefusedSignInLeavesTheUserUnauthorizedWithNoProducts(string userName, string password)
         {
             // Preferences over a storage whose stream factories return null and with no preference
             // updaters.
@@ -222,7 +262,7 @@
             using (var scion = HttpStandIn.SoapService(request => new XElement(Auth + "LoginTokenResponse",
                        new XElement(Auth + "LoginTokenResult", new XElement("LoginToken", new XElement("ErrorCode", 12))))))
             {
-                var authentication = Provider(preferences, scion.Url);
+                var authentication = Provider(preferences, scion.Url, userName, password);
 
                 Assert.False(await authentication.AuthenticateAsync());
 
@@ -233,9 +273,7 @@
                 Assert.Equal("", preferences.GetValue(IntelliConnectMetadataKeys.ClientId));
                 // Single also shows the refusal was not followed by a retry or by any other
                 // operation.
-                var login = scion.SoapRequests.Single();
-                Assert.Equal(Auth + "LoginToken", login.Name);
-                Assert.Equal(new[] { "ann", "secret" }, new[] { "userID", "password" }.Select(n => login.Element(Auth + n).Value));
+                AssertCarriesLogin(userName, password, scion.SoapRequests.Single());
             }
         }
 
